The RW waste operations window lists every operation and gives only grand totals of receipt and issue value in the footer. Waste is accounted for by waste code, yet nobody can read from this window how much of one code was issued or what it was worth without adding rows by hand. The "Pokaż wszystkie" checkbox does nothing.

Show totals per waste code below the list, and let the user narrow the list to the selected code by unticking the checkbox. It should start ticked, so the window opens with all operations. Printing should follow the list, and Refresh should keep the selected code.

The window has one view of its data: a flat list of all RW waste operations sorted by product name, with footer sums of receipt and issue value. That answers "what was issued" and "what is it all worth", but not the question waste records turn on, which is how much went out under a given waste code. Rows of one code are scattered through the list because the order is by NazwaTowaru, so the answer today means picking them out by eye.

The form also carries a half-finished idea. PokazWszystkie is set up with a name and the caption "Pokaż wszystkie", and nothing acts on it. A box that offers to show everything only makes sense if there is something narrower to show, and a selected waste code is the natural candidate. So the two gaps belong together: totals per code give the user something to select, and the checkbox decides whether that selection limits the list.

Take three operations. Two carry code "16 01 03": quantity 4 at a receipt price of 2.50 and an issue price of 3.00, and quantity 2 at 5.00 and 5.50. One carries "16 01 06": quantity 1 at 100.00 and 90.00. Today the window shows three rows and the grand totals 120.00 and 113.00. Nothing tells the user that the overall loss of 7.00 comes entirely from the second code.

With the summary, "16 01 03" shows two operations, quantity 6, receipt value 20.00, issue value 23.00 and a difference of 3.00, while "16 01 06" shows one operation, quantity 1, 100.00, 90.00 and a difference of -10.00. The summary's own footer gives 3 operations, 120.00, 113.00 and -7.00. If the user selects "16 01 03" and unticks the box, the list holds just its two rows and the list's footer sums come to 20.00 and 23.00.

The obvious alternative is to group the existing grid by KodOdpadu and attach group summaries. I decide against it because it destroys the flat list by product name that the window is built around, and because the printed report would still receive every row whatever the user had collapsed. A separate grid under the list leaves the present view intact and gives the checkbox a clear meaning.

A grid column filter on the list would narrow what is on screen, but the report takes its rows from the Raport field, not from the grid. The comment on that field promises that a print shows what the grid shows, and I want to keep that promise. So the narrowing happens in the data: WszystkiePozycje holds everything the last load read, and Raport holds the rows currently listed. With the box ticked both refer to the same list, so the opening content and order are what they are now.

The default matters. A CheckEdit starts unticked, and once the box has a meaning, unticked would open the window on a single code. I set Checked to true before the CheckedChanged handler is attached, so the form opens with all operations and the handler does not run during setup. That visible tick is a small change in appearance, and it is the honest one, since everything is in fact being shown.

The selected code is always read from the focused row of the summary, never kept in a separate field, so what is highlighted and what is listed cannot drift apart. When there is no focused row, ZaznaczonyKod returns null and PokazPozycje falls back to all rows. That covers an empty table, and also a form whose grids have not been initialised yet. An operation with no code probably arrives as an empty string; that is a group of its own and is not mistaken for "nothing selected", because the check is against null.

Refresh needs care. Assigning a new DataSource to the summary moves its focus, and each move would rebuild the list for a code the user did not choose. PokazPodsumowanie therefore remembers the code first, raises a flag that the focus handler respects, and puts the focus back with LocateByValue before lowering the flag in a finally block. The load then calls PokazPozycje once. If the remembered code no longer occurs, the focus stays where the grid puts it and the list follows that row.

On the summary view I turn off filtering and grouping. The list listens to FocusedRowChanged, which reports a change of row handle; under a filter, a different code can land on the same handle and the list might not notice. Group rows would raise the similar question of which code a heading stands for. Sorting stays available, since the focus follows the row, and at worst the same narrowed list is assigned again.

The footer under the summary adds up the number of operations, the two values and the difference, but not the quantity. Within one code the quantities are probably kept in the same unit, though that still has to be checked against how operations are entered. Across codes a total of kilograms, litres and pieces would be a number without meaning, so I leave it out. Codes are grouped exactly as stored; I do not trim or reformat them, because two spellings of a code are something the user should see and correct at the source.

For layout I split the space the list already has. The list item goes from 380 to 230 in height and the summary takes the remaining 150 beneath it, from 256 to 406, so the button row keeps its place. The cost is fewer list rows at the initial size. The summary gets a caption above it, because two unlabelled grids would leave the user guessing what the lower one is.

Printing through Drukuj needs no change of its own, because it already works from Raport, as the comment on that field says. A narrowed list prints narrowed, and the summary itself is not printed: that would need a report layout of its own. The other members of the form keep their names, which matters because there is a test that constructs OknoOperacjeRWOdpady with no arguments, and that must go on working.

A test should load the three operations above and check the two summary rows with their figures, including the sign of the difference. It should then check that all three rows are listed at the start, that unticking leaves only the selected code's rows in product order, and that ticking again brings everything back. A last case should select the second code, refresh, and confirm that it is still selected and that the rows handed to the report are the rows in the list.

@@ -1,8 +1,10 @@
 /*
- * Shows every RW waste operation from the default XPO session as a flat, read-only list sorted by
- * product name, with footer sums of receipt and issue values. The list is built on Load and
- * rebuilt by Refresh, and the same list feeds the printed report or its preview. KeyPreview lets
- * Escape close the form from any control.
+ * Shows the RW waste operations from the default XPO session as a flat, read-only list sorted by
+ * product name, with footer sums of receipt and issue values. Below it a second grid gives totals
+ * per waste code. While "Pokaż wszystkie" is ticked the list holds every operation; unticked, it
+ * holds only those of the waste code selected in the totals. Both grids are built on Load and
+ * rebuilt by Refresh, and the rows in the list feed the printed report or its preview. KeyPreview
+ * lets Escape close the form from any control.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 private DevExpress.XtraGrid.Columns.GridColumn colID;
+private DevExpress.XtraGrid.GridControl PodsumowanieKodow;
+private DevExpress.XtraGrid.Views.Grid.GridView WidokPodsumowania;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
+private DevExpress.XtraGrid.Columns.GridColumn gridColumn13;
+private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
 
 public OknoOperacjeRWOdpady()
 {
@@ -63,10 +74,22 @@
 public string NumerDokumentu { get { return _NumerDokumentu; } set { _NumerDokumentu = value; } }
 
 /// <summary>
-/// Rows built by the last load, shared by the grid and Drukuj, so a print shows what the grid
+/// All rows built by the last load, whatever the list currently shows. The totals per waste code
+/// are always counted from these.
+/// </summary>
+List<PozycjaListy> WszystkiePozycje = new List<PozycjaListy>();
+
+/// <summary>
+/// Rows currently in the list, shared by the grid and Drukuj, so a print shows what the grid
 /// shows.
 /// </summary>
 List<PozycjaListy> Raport;
+
+/// <summary>
+/// True while the totals are being replaced, when moves of their focused row are not the user's.
+/// </summary>
+bool _OdswiezaniePodsumowania;
+
 private void OknoOperacjeRW_Load(object sender, EventArgs e)
 {
 // Values are taken by position from the class's persistent-property list, not by name. The indices
@@ -75,7 +98,7 @@
 var info = Session.DefaultSession.GetClassInfo(typeof(OperacjaRWOdpady));
 // Convert turns a null value into 0, so a missing ID, price or quantity shows as zero instead of
 // throwing.
-Raport = (from o in new XPCollection<OperacjaRWOdpady>(Session.DefaultSession)
+WszystkiePozycje = (from o in new XPCollection<OperacjaRWOdpady>(Session.DefaultSession)
 let p = info.PersistentProperties.Cast<XPMemberInfo>().Select(m => m.GetValue(o)).ToArray()
 select new PozycjaListy
 {
@@ -89,6 +112,82 @@
 IloscWydana = Convert.ToDecimal(p[3]),
 }
 ).OrderBy(x=>x.NazwaTowaru).ToList() ;
+// The totals come first, because the list may depend on the code selected in them.
+PokazPodsumowanie();
+PokazPozycje();
+}
+
+/// <summary>
+/// Waste code of the focused row in the totals, or null when no row is focused. An empty string is
+/// a real value here: it stands for the operations without a code.
+/// </summary>
+private string ZaznaczonyKod()
+{
+return (WidokPodsumowania.GetFocusedRow() as PozycjaPodsumowania)?.KodOdpadu;
+}
+
+/// <summary>
+/// Rebuilds the totals per waste code from all loaded rows and returns the focus to the code that
+/// was selected before, if it still occurs.
+/// </summary>
+private void PokazPodsumowanie()
+{
+string kod = ZaznaczonyKod();
+// Replacing DataSource moves the focused row. The flag keeps the list from being rebuilt for a
+// code that the user did not choose.
+_OdswiezaniePodsumowania = true;
+try
+{
+PodsumowanieKodow.DataSource = (from p in WszystkiePozycje
+group p by p.KodOdpadu into g
+orderby g.Key
+select new PozycjaPodsumowania
+{
+KodOdpadu = g.Key,
+LiczbaOperacji = g.Count(),
+IloscWydana = g.Sum(x => x.IloscWydana),
+WartoscPrzyjecia = g.Sum(x => x.WartoscPrzyjecia),
+WartoscWydania = g.Sum(x => x.WartoscWydania),
+}
+).ToList();
+if (kod != null)
+{
+int wiersz = WidokPodsumowania.LocateByValue("KodOdpadu", kod);
+if (wiersz != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+{
+WidokPodsumowania.FocusedRowHandle = wiersz;
+}
+}
+}
+finally
+{
+_OdswiezaniePodsumowania = false;
+}
+}
+
+private void PokazWszystkie_CheckedChanged(object sender, EventArgs e)
+{
+PokazPozycje();
+}
+
+private void WidokPodsumowania_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+{
+// With every operation listed the selected code makes no difference.
+if (_OdswiezaniePodsumowania || PokazWszystkie.Checked) return;
+PokazPozycje();
+}
+
+/// <summary>
+/// Fills the list with all loaded rows, or only with those of the selected waste code when
+/// PokazWszystkie is unticked. Without a selected code all rows are shown.
+/// </summary>
+private void PokazPozycje()
+{
+string kod = PokazWszystkie.Checked ? null : ZaznaczonyKod();
+// Where keeps the order of the source, so a narrowed list is still sorted by product name.
+Raport = kod == null
+? WszystkiePozycje
+: WszystkiePozycje.Where(x => x.KodOdpadu == kod).ToList();
 // Replacing DataSource with the new list is what makes Refresh show fresh rows.
 Lista.DataSource = Raport;
 }
@@ -168,6 +267,15 @@
 this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
 this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+this.PodsumowanieKodow = new DevExpress.XtraGrid.GridControl();
+this.WidokPodsumowania = new DevExpress.XtraGrid.Views.Grid.GridView();
+this.gridColumn8 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.gridColumn9 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.gridColumn10 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.gridColumn11 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.gridColumn12 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.gridColumn13 = new DevExpress.XtraGrid.Columns.GridColumn();
+this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
 this.layoutControl1.SuspendLayout();
 this.SuspendLayout();
 // 
@@ -254,6 +362,78 @@
 // 
 this.PokazWszystkie.Name = "PokazWszystkie";
 this.PokazWszystkie.Properties.Caption = "Pokaż wszystkie";
+this.PokazWszystkie.Checked = true;
+this.PokazWszystkie.CheckedChanged += new System.EventHandler(this.PokazWszystkie_CheckedChanged);
+// 
+// PodsumowanieKodow
+// 
+this.PodsumowanieKodow.MainView = this.WidokPodsumowania;
+this.PodsumowanieKodow.Name = "PodsumowanieKodow";
+this.PodsumowanieKodow.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokPodsumowania });
+// 
+// WidokPodsumowania
+// 
+this.WidokPodsumowania.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn8, this.gridColumn9, this.gridColumn10, this.gridColumn11, this.gridColumn12, this.gridColumn13 });
+this.WidokPodsumowania.GridControl = this.PodsumowanieKodow;
+this.WidokPodsumowania.Name = "WidokPodsumowania";
+this.WidokPodsumowania.OptionsBehavior.Editable = false;
+this.WidokPodsumowania.OptionsCustomization.AllowFilter = false;
+this.WidokPodsumowania.OptionsCustomization.AllowGroup = false;
+this.WidokPodsumowania.OptionsView.ShowFooter = true;
+this.WidokPodsumowania.OptionsView.ShowGroupPanel = false;
+this.WidokPodsumowania.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.WidokPodsumowania_FocusedRowChanged);
+// 
+// gridColumn8
+// 
+this.gridColumn8.Caption = "Kod odpadu";
+this.gridColumn8.FieldName = "KodOdpadu";
+this.gridColumn8.Name = "gridColumn8";
+this.gridColumn8.Visible = true;
+this.gridColumn8.VisibleIndex = 0;
+// 
+// gridColumn9
+// 
+this.gridColumn9.Caption = "Liczba operacji";
+this.gridColumn9.FieldName = "LiczbaOperacji";
+this.gridColumn9.Name = "gridColumn9";
+this.gridColumn9.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "LiczbaOperacji", "{0}") });
+this.gridColumn9.Visible = true;
+this.gridColumn9.VisibleIndex = 1;
+// 
+// gridColumn10
+// 
+this.gridColumn10.Caption = "Ilość wydana";
+this.gridColumn10.FieldName = "IloscWydana";
+this.gridColumn10.Name = "gridColumn10";
+this.gridColumn10.Visible = true;
+this.gridColumn10.VisibleIndex = 2;
+// 
+// gridColumn11
+// 
+this.gridColumn11.Caption = "Wartość przyjęcia";
+this.gridColumn11.FieldName = "WartoscPrzyjecia";
+this.gridColumn11.Name = "gridColumn11";
+this.gridColumn11.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WartoscPrzyjecia", "{0:n2}") });
+this.gridColumn11.Visible = true;
+this.gridColumn11.VisibleIndex = 3;
+// 
+// gridColumn12
+// 
+this.gridColumn12.Caption = "Wartość wydania";
+this.gridColumn12.FieldName = "WartoscWydania";
+this.gridColumn12.Name = "gridColumn12";
+this.gridColumn12.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WartoscWydania", "{0:n2}") });
+this.gridColumn12.Visible = true;
+this.gridColumn12.VisibleIndex = 4;
+// 
+// gridColumn13
+// 
+this.gridColumn13.Caption = "Różnica";
+this.gridColumn13.FieldName = "Roznica";
+this.gridColumn13.Name = "gridColumn13";
+this.gridColumn13.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Roznica", "{0:n2}") });
+this.gridColumn13.Visible = true;
+this.gridColumn13.VisibleIndex = 5;
 // 
 // Przycisk_Odswiez
 // 
@@ -284,6 +464,7 @@
 this.layoutControl1.Controls.Add(this.PokazWszystkie);
 this.layoutControl1.Controls.Add(this.Przycisk_Odswiez);
 this.layoutControl1.Controls.Add(this.Lista);
+this.layoutControl1.Controls.Add(this.PodsumowanieKodow);
 this.layoutControl1.Controls.Add(this.PrzyciskDrukuj);
 this.layoutControl1.Controls.Add(this.PrzyciskPodgladWydruku);
 this.layoutControl1.Controls.Add(this.PrzyciskOK);
@@ -295,7 +476,7 @@
 // 
 this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 this.layoutControlGroup1.GroupBordersVisible = false;
-this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.emptySpaceItem1, this.layoutControlItem6, this.layoutControlItem1, this.layoutControlItem3, this.layoutControlItem4, this.emptySpaceItem2, this.layoutControlItem2, this.emptySpaceItem3 });
+this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.emptySpaceItem1, this.layoutControlItem6, this.layoutControlItem1, this.layoutControlItem7, this.layoutControlItem3, this.layoutControlItem4, this.emptySpaceItem2, this.layoutControlItem2, this.emptySpaceItem3 });
 this.layoutControlGroup1.Name = "layoutControlGroup1";
 this.layoutControlGroup1.TextVisible = false;
 // 
@@ -326,8 +507,17 @@
 this.layoutControlItem1.Control = this.Lista;
 this.layoutControlItem1.Location = new System.Drawing.Point(0, 26);
 this.layoutControlItem1.Name = "layoutControlItem1";
-this.layoutControlItem1.Size = new System.Drawing.Size(780, 380);
+this.layoutControlItem1.Size = new System.Drawing.Size(780, 230);
 this.layoutControlItem1.TextVisible = false;
+// 
+// layoutControlItem7
+// 
+this.layoutControlItem7.Control = this.PodsumowanieKodow;
+this.layoutControlItem7.Location = new System.Drawing.Point(0, 256);
+this.layoutControlItem7.Name = "layoutControlItem7";
+this.layoutControlItem7.Size = new System.Drawing.Size(780, 150);
+this.layoutControlItem7.Text = "Podsumowanie według kodów odpadów";
+this.layoutControlItem7.TextLocation = DevExpress.Utils.Locations.Top;
 // 
 // layoutControlItem3
 // 
@@ -380,6 +570,22 @@
 this.ResumeLayout(false);
 }
 
+/// <summary>
+/// Totals of all loaded operations that share one waste code.
+/// </summary>
+private class PozycjaPodsumowania
+{
+public string KodOdpadu { get; set; }
+public int LiczbaOperacji { get; set; }
+public decimal IloscWydana { get; set; }
+public decimal WartoscPrzyjecia { get; set; }
+public decimal WartoscWydania { get; set; }
+/// <summary>
+/// Issue value less receipt value, so a code issued below its receipt price comes out negative.
+/// </summary>
+public decimal Roznica { get { return WartoscWydania - WartoscPrzyjecia; } }
+}
+
 private class PozycjaListy
 {
 public int ID { get; set; }
